The roadside camp mission keeps its tents in one list and their path numbers in another, and the two only agree as long as both are filled in step. When a tent falls, the same tent is looked up twice before its path is known. The camp's guards, health boxes and tents also repeat the same level and count arguments on every line, so the lines that matter are hard to compare. Keep each tent and its path together and state the shared settings once. What spawns, where, at which level and with what odds must not change.

The mission remembers its tents in two lists, occipiedTent and occipiedTentPathsIndices, and the only thing tying them together is position. The comment on the first list has to explain that position n in each belongs to the same tent. Nothing enforces that rule: a later change that adds a tent to one list and forgets the other, or removes from only one, compiles happily and goes wrong only when a tent is destroyed. That is the main thing I want to fix.

The cost shows up in OnGroupDestroyed. It first asks whether the list contains the dead entity, then flips the coin, then searches the same list again with FindIndex to learn the position, and finally uses that position to read the other list. A worked example in the comments is needed to make this followable. If the tent simply carries its path, one search gives everything and the example has nothing left to explain.

The second awkwardness is repetition in the setup. Seven CreateSpawner calls differ only in the enemy type and the path; each one repeats false, the mission's enemy level and the trailing 1, 0f, 1, 0f. The defender that comes out of a destroyed tent repeats the same tail an eighth time. The two health boxes and the tent likewise share the same last two DeployEnemy arguments. I want a reader to see type and path and little else, so each family gets one small private method: SpawnGuard for the spawners and DeployCampObject for the deployed objects.

For the tents I considered a dictionary from entity to path, which is the obvious replacement for two parallel lists. It has a drawback here: a dictionary throws on a null key, both when adding and when looking up, while the present lists accept a null entry and Contains answers false for a null that is not stored. I do not know whether DeployEnemy or the caller of OnGroupDestroyed ever hands over null, so I would rather not introduce a new exception in a tidy-up. Another option is to drop the second list and compute the path number from the position plus five, but that only swaps one hidden rule about positions for another. A small private class, OccupiedTent, holding the entity and its path in a single list avoids both problems.

The comparison needs some care. Today the deciding test is Contains, which goes through Equals, and only the later FindIndex uses the == operator. CombatEntity is probably a Unity component, and Unity's == treats a destroyed object as equal to null. If I searched with == alone, a null lastDeadEntity could match a tent that has already been destroyed, which Contains would not do. So the search uses object.Equals on the stored entity and the dead one: it returns false when exactly one of them is a real null and otherwise defers to Equals, which keeps the present answer.

The order of the coin flip matters too. At present Random.value is read only when the dead entity is a tent, because of the short-circuit. The new condition checks that a tent was found first and reads Random.value second, so a destroyed sentry still does not consume a random number, and the threshold stays at greater than 0.5.

Take the second tent as an example. Under the present lines the loop runs with i equal to 6, the entity lands at position 1 and the number 6 lands at position 1 of the other list. When it is destroyed and Random.value gives 0.8, FindIndex returns 1, the number read is 6, and a SwordsmenBasic1 spawner is created on ObjectLarge6. Under the new lines the tent is stored with the string ObjectLarge6, the search returns that record, and SpawnGuard is called with SwordsmenBasic1 and ObjectLarge6, which reaches CreateSpawner with the same arguments. With 0.3 neither version spawns anything.

Now take an entity that is not a tent, say the last swordsman from Sentry1. Today Contains is false and the method does nothing. With the new lines Find returns null, because OccupiedTent is a class, and the condition fails before the coin is flipped. The outcome is the same.

Both helpers ask GetMission for the enemy level on each call rather than storing it once, so the level is still read at the moment of each spawn. That matters for the defender, which appears well after setup; keeping an early value would be a quiet change if the level can move. The header comment mentions the two parallel lists, so it has to be reworded along with the fields. The new members are private, as the lists are, so no other class can depend on them.

A test should pin down the calls: seven guards on their current paths in their current order, health boxes on ObjectSmall2 and ObjectSmall6, and tents on ObjectLarge5 to ObjectLarge7, all at the mission's level. For the tents it should destroy each one with a winning flip and expect the swordsman on that tent's own path, then repeat with a losing flip and with a non-tent entity and expect nothing. A null dead entity after a tent has gone is worth a case as well, since that is where a careless comparison would differ.

@@ -1,8 +1,8 @@
 /*
  * Sets up a destroy-objects mission around a wooden chest, guarded by swordsmen and archer
  * sentries and patrols. It also places two health boxes, a campfire obstacle and three tents on
- * paths ObjectLarge5 to ObjectLarge7. Each tent is stored with its path index in two parallel
- * lists. When a tent's group is destroyed, OnGroupDestroyed can therefore, on a coin flip, spawn a
+ * paths ObjectLarge5 to ObjectLarge7. Each tent is stored together with the name of its path. When
+ * a tent's group is destroyed, OnGroupDestroyed can therefore, on a coin flip, spawn a
  * swordsman on that tent's path. The first entity to enter Middle also starts a deer spawner, just
  * once.
  */
@@ -17,11 +17,21 @@
     private int m_Group1ID = -1;
 
     /// <summary>
-    /// Parallel to occipiedTentPathsIndices: position n in each list belongs to the same tent.
+    /// The tents placed at setup, each kept with the path it stands on.
     /// </summary>
-    private List<CombatEntity> occipiedTent = new List<CombatEntity>();
+    private List<OccupiedTent> occupiedTents = new List<OccupiedTent>();
 
-    private List<int> occipiedTentPathsIndices = new List<int>();
+    private class OccupiedTent
+    {
+        public readonly CombatEntity Entity;
+        public readonly string Path;
+
+        public OccupiedTent(CombatEntity entity, string path)
+        {
+            Entity = entity;
+            Path = path;
+        }
+    }
 
     protected override string GetObjectName()
     {
@@ -42,27 +52,26 @@
     {
         base.OnMissionSetup();
 
-        CreateSpawner("SwordsmenBasic1", "Sentry1", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
-        CreateSpawner("SwordsmenBasic1", "Sentry3", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
-        CreateSpawner("SwordsmenBasic1", "Sentry4", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
-        CreateSpawner("ArchersBasic1", "Sentry5", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
-        CreateSpawner("HeavySwordsmenBasic1", "Patrol3", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
-        CreateSpawner("SwordsmenBasic1", "Patrol4", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
-        CreateSpawner("SwordsmenBasic1", "Patrol5", false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
+        SpawnGuard("SwordsmenBasic1", "Sentry1");
+        SpawnGuard("SwordsmenBasic1", "Sentry3");
+        SpawnGuard("SwordsmenBasic1", "Sentry4");
+        SpawnGuard("ArchersBasic1", "Sentry5");
+        SpawnGuard("HeavySwordsmenBasic1", "Patrol3");
+        SpawnGuard("SwordsmenBasic1", "Patrol4");
+        SpawnGuard("SwordsmenBasic1", "Patrol5");
 
         CreateChest("WoodChest", "ObjectSmall1");
 
-        DeployEnemy("HealthBox", "ObjectSmall2", false, GetMission().GetEnemyLevel());
-        DeployEnemy("HealthBox", "ObjectSmall6", false, GetMission().GetEnemyLevel());
+        DeployCampObject("HealthBox", "ObjectSmall2");
+        DeployCampObject("HealthBox", "ObjectSmall6");
 
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
 
         // i runs 5, 6 and 7, which gives the paths ObjectLarge5 to ObjectLarge7 and three tents.
         for (int i = 5; i < 8; i++)
         {
-            CombatEntity entity = DeployEnemy("Tent", "ObjectLarge" + i, false, GetMission().GetEnemyLevel());
-            occipiedTent.Add(entity);
-            occipiedTentPathsIndices.Add(i);
+            string path = "ObjectLarge" + i;
+            occupiedTents.Add(new OccupiedTent(DeployCampObject("Tent", path), path));
         }
     }
 
@@ -77,15 +86,24 @@
 
     public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
     {
+        // object.Equals, unlike ==, never matches a null entity with an already destroyed tent.
+        OccupiedTent tent = occupiedTents.Find(x => object.Equals(x.Entity, lastDeadEntity));
+
         // Random.value > 0.5 gives about even odds, so roughly half the destroyed tents spawn a
         // defender.
-        if (occipiedTent.Contains(lastDeadEntity) && UnityEngine.Random.value > 0.5f)
+        if (tent != null && UnityEngine.Random.value > 0.5f)
         {
-            // Example: if the destroyed entity is the second tent, index is 1 and
-            // occipiedTentPathsIndices[1] is 6, so the swordsman spawns on ObjectLarge6.
-            int index = occipiedTent.FindIndex(x => x == lastDeadEntity);
-
-            CreateSpawner("SwordsmenBasic1", "ObjectLarge" + occipiedTentPathsIndices[index], false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
+            SpawnGuard("SwordsmenBasic1", tent.Path);
         }
     }
+
+    private void SpawnGuard(string enemy, string path)
+    {
+        CreateSpawner(enemy, path, false, GetMission().GetEnemyLevel(), 1, 0f, 1, 0f);
+    }
+
+    private CombatEntity DeployCampObject(string campObject, string path)
+    {
+        return DeployEnemy(campObject, path, false, GetMission().GetEnemyLevel());
+    }
 }
